Downloads and their saved records can drift apart. If saving the record fails while a transfer is being enqueued, or the download cannot be removed when a transfer is cancelled, the download can keep running with no record, so it never shows in the queue and nobody can stop it from there. A failed enqueue or cancel should never leave a running download without its record.

A transfer lives in two places: the Android download manager, which does the work, and the persisted record, which makes the transfer visible. The comment above the persisting step in Enqueue says that BuildQueue only includes downloads that have a persisted record. A download without a record is therefore the worst state to end up in, because it uses network and disk while the queue gives no sign of it. A record without a download is much milder, since the queue is built from downloads and such a record produces no entry.

Both operations can currently end in the bad state. In Enqueue, PersistItem is awaited with nothing around it, and by then the manager already holds the download. If storage throws, or the token is cancelled during the save, the caller gets an exception and no item, yet the download carries on. In Cancel, the record goes first and the download second, so any failure between the two orphans the download. Parsing the id is one such failure, because long.Parse runs only after the record has been removed.

For Cancel I want the opposite order: parse, remove the download, then remove the record. Putting the record back after a failure would also work, but it needs a second storage write at the very moment something is going wrong. For Enqueue the order cannot be swapped, because the record is keyed by the id the manager hands out. There the download has to be withdrawn when the save fails, and the original exception rethrown so callers still see the real cause. A bare catch suits this, since either a .NET or a Java exception may come out of storage, and cancellation needs the same treatment.

Take Cancel with the id "abc". Today the record removal runs first and then long.Parse throws a FormatException; with the new order the same exception comes before anything is touched. Take the id "42" with storage that fails on removal. Today the exception leaves download 42 running; afterwards download 42 is already gone and only the record may remain. Cancelling "42" again is safe, because the manager simply reports that it removed nothing, and the record gets another chance to go. For Enqueue, if the manager returns 42 and the save throws, download 42 is removed before the exception reaches the caller.

Some limits remain. If the record removal fails, the queue is not republished, so its last value may still show the item until the next rebuild. A token cancelled before Cancel starts no longer protects the download if storage is what observes it, which I accept because the caller did ask for removal. Tests should use a persister that throws: after a failed Enqueue the manager should hold no new download and the original exception should surface, and after Cancel with "abc" the stored records should be unchanged.

@@ -178,7 +178,19 @@
 
 			// The item is persisted before the queue is rebuilt, because BuildQueue only includes
 			// downloads that have a persisted record.
-			await PersistItem(ct, newItem);
+			try
+			{
+				await PersistItem(ct, newItem);
+			}
+			catch // Any failure, .NET or Java, including a cancellation
+			{
+				// The download manager already holds the download at this point. Without a record it
+				// would keep running but never show in the queue, so it is withdrawn before the
+				// failure is reported to the caller.
+				this.Log().Warn($"Could not persist item '{item}', removing its download (id: '{downloadId}').");
+				_downloadManager.Remove(downloadId);
+				throw;
+			}
 
 			_currentQueue.OnNext(await BuildQueue(ct));
 			this.Log().Info($"Enqueued item '{item}'.");
@@ -194,12 +206,14 @@
 		internal async Task Cancel(CancellationToken ct, string id)
 		{
 			this.Log().Debug($"Cancelling background transfer service (id: '{id}').");
-			// The persisted record is removed before the download manager entry; if Remove then
-			// throws, the download is left running but no longer shows in the queue.
+			// The id must be the decimal download manager id written by Enqueue; any other string
+			// makes long.Parse throw before anything has been removed.
+			var downloadId = long.Parse(id);
+			// The download is removed before its persisted record, so a failure in between never
+			// leaves a download running without a record. A record left without a download is
+			// ignored by BuildQueue, and the same id can be cancelled again to remove it.
+			_downloadManager.Remove(downloadId);
 			await RemoveItemFromPersistedStorage(ct, id);
-			// The id must be the decimal download manager id written by Enqueue; any other string
-			// makes long.Parse throw after the record is already gone.
-			_downloadManager.Remove(long.Parse(id));
 			_currentQueue.OnNext(await BuildQueue(ct));
 			this.Log().Info($"Canceled background transfer service (id: '{id}').");
 		}
